The per-hero rows on the battle result board misbehave when their data is not the usual case. A row that was never filled still plays the level-up sound and effect if its hero changed level. A level that went down counts as an upgrade. The experience bar can be pushed past full or below empty by odd exp numbers. Replaying the row stacks a second animation and a second effect on the first. Each row should animate only what it actually shows, keep the bar within its range, and replay cleanly.

Right now `init` sets `hasUpgrade` from one test, `oldLevel == newLevel`. Any difference counts as an upgrade, and the flag is set before the `pShow` check. The comment above that line admits this: a hero whose row was not filled still takes the upgrade path in `playerExpEffect`. That path plays `System_SkillUpgrade` and spawns the level-up prefab under `upgradeEffectTrans`. It also slides a bar whose icon, name and labels were never set. On a board of eight rows, a hidden row can light up and play a sound for a hero the player cannot see.

The same test also treats a level drop as a level-up. With `oldLevel` 5 and `newLevel` 4 the row shows the level-up marker and effect. The labels would read a lower new level. That is contradictory, and only a rise should count.

The bar has two range problems. `expBarValue` is a raw ratio of `tPlayerHero.exp` to the requirement for `tPlayerHero.heroLevel`. If the stored exp already exceeds that requirement, for example 250 of 200, the value is 1.25. If the exp is negative, the value is negative. The guard only catches `exp == 0`. A negative requirement gets through and flips the sign. `expBarValue` is also never reset. A row that is re-initialised with `pShow` false keeps the fill from its previous use.

The last weakness is replay. `playerExpEffect` starts `upgradeEffect` by name without stopping a run already in progress. Each run instantiates a fresh effect under the same anchor. Calling it twice plays two overlapping fills and leaves two effects at the anchor.

My plan is to remember whether the row was shown in a new private `isShown` field. `hasUpgrade` becomes `pShow && newLevel > oldLevel`, and `expBarValue` is reset to 0 at the top of `init`. `playerExpEffect` returns early for a row that was not shown, after hiding `levelUp`. A hidden row then does nothing at all: no sound, no effect, no slide. I considered simply skipping the upgrade branch for hidden rows and still sliding the bar to `expBarValue`. That would still animate an empty, unlabelled widget, so returning early is cleaner. The old comment claiming the upgrade path still runs becomes false and has to be rewritten.

For the bar, the guard becomes `exp <= 0` and the quotient goes through `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. I prefer clamping to rejecting the value: exp above the requirement still means a full bar, and 1 is the honest display. The 40-of-200 example in the comment still gives 0.2, so I keep it and extend the comment to mention the clamp and the negative case.

For replay, `playerExpEffect` calls `StopCoroutine("upgradeEffect")` before deciding which branch to take. This matches the string form used to start it. `upgradeEffect` keeps the spawned effect in a private field and destroys the previous one before instantiating a new one, so only one effect sits at the anchor. Unity's overloaded null comparison makes an already destroyed effect compare as null, so the destroy is skipped in that case. A finished earlier run can leave `levelUp` active. The new run fixes that either way: the upgrade branch sets it active again after the fill, and the plain branch sets it inactive.

Two examples show the difference. A hidden row with `oldLevel` 3 and `newLevel` 4 today gets `hasUpgrade` true. `playerExpEffect` fills the bar to 1, waits 0.3 s, shows the marker, plays the sound, spawns the effect and slides back to whatever stale `expBarValue` was left. With the new lines, `isShown` is false and `hasUpgrade` is false. The call hides `levelUp` and returns. A shown row with `tPlayerHero.exp` 250 and a requirement of 200 today ends its slide at 1.25. With the new lines it ends at 1, and a shown row with 40 of 200 still ends at 0.2.

Edge cases I keep in mind: the `CharacterResult` levels are presumably ints, since they are already compared with `==`, so `>` is fine. A shown row with equal levels still takes the plain slide branch exactly as before. The exp-zero case still leaves the bar empty. Nothing public changes: `init` and `playerExpEffect` keep their signatures. The win board presumably just holds these rows in its `personalInfs` array and drives them. The battle scene builds eight of them by component, which keeps working since only private fields are added.

A test should pin down four things. A hidden row with a level change produces no sound, no effect and no bar movement. A level drop on a shown row slides without the marker. Fills above the requirement or negative are clamped to 1 and 0. Calling `playerExpEffect` twice on an upgraded row leaves exactly one effect child under `upgradeEffectTrans`.

@@ -20,13 +20,18 @@
     public UILabel newLevelLabel;
 
     private bool hasUpgrade;
+    private bool isShown;
     private float expBarValue;
+    private GameObject upgradeEffectGo;
 
     public void init(CharacterResult pCharacterR, int pExp, bool pShow)
     {
-        // This is set even when pShow is false, so playerExpEffect still takes the upgrade path
-        // for a hero whose row was not filled.
-        hasUpgrade = (pCharacterR.oldLevel == pCharacterR.newLevel) ? false : true;
+        // Only a shown row whose level actually rose takes the upgrade path. A row that was not
+        // filled plays nothing, and a level that stayed or dropped is not an upgrade. The bar value
+        // is reset so a reused row never keeps the fill of its previous hero.
+        isShown = pShow;
+        hasUpgrade = pShow && pCharacterR.newLevel > pCharacterR.oldLevel;
+        expBarValue = 0f;
 
         levelUp.SetActive(false);
 
@@ -51,21 +56,32 @@
 
             int exp = ExpPrototype.getExpByIDAndLevel(tHeroData.expID, tPlayerHero.heroLevel);
 
-            // A zero requirement would divide by zero, so the bar stays empty. Otherwise 40 exp of
-            // 200 gives 0.2.
-            if (exp == 0)
+            // A zero requirement would divide by zero and a negative one would flip the sign, so the
+            // bar stays empty. Otherwise 40 exp of 200 gives 0.2; the fill is clamped to 0..1 so exp
+            // above the requirement or below zero cannot push the bar past either end.
+            if (exp <= 0)
             {
                 expBarValue = 0f;
             }
             else
             {
-                expBarValue = (float)tPlayerHero.exp / (float)exp;
+                expBarValue = Mathf.Clamp01((float)tPlayerHero.exp / (float)exp);
             }
         }
     }
 
     public void playerExpEffect()
     {
+        // A row that init did not fill has nothing to animate.
+        if (!isShown)
+        {
+            levelUp.SetActive(false);
+            return;
+        }
+
+        // Playing the row again restarts the animation instead of running two at once.
+        StopCoroutine("upgradeEffect");
+
         if (hasUpgrade)
         {
             StartCoroutine("upgradeEffect");
@@ -91,12 +107,17 @@
         GameData.singleTon().currentSoundMgr.playSystemSound(SystemSoundType.System_SkillUpgrade);
 
         // The level-up effect is parented under upgradeEffectTrans with its local transform reset,
-        // so it sits exactly at that anchor.
-        GameObject tGo = (GameObject)Instantiate(Resources.Load("Effects/prefab/ui_eff/ui_eff_WuJiangShengJi/eff_WJSJ"));
-        tGo.transform.parent = upgradeEffectTrans;
-        tGo.transform.localPosition = Vector3.zero;
-        tGo.transform.localRotation = Quaternion.identity;
-        tGo.transform.localScale = Vector3.one;
+        // so it sits exactly at that anchor. An effect left from an earlier play is removed first so
+        // only one sits there.
+        if (upgradeEffectGo != null)
+        {
+            Destroy(upgradeEffectGo);
+        }
+        upgradeEffectGo = (GameObject)Instantiate(Resources.Load("Effects/prefab/ui_eff/ui_eff_WuJiangShengJi/eff_WJSJ"));
+        upgradeEffectGo.transform.parent = upgradeEffectTrans;
+        upgradeEffectGo.transform.localPosition = Vector3.zero;
+        upgradeEffectGo.transform.localRotation = Quaternion.identity;
+        upgradeEffectGo.transform.localScale = Vector3.one;
 
         expBar.GetComponent<SliderController>().slideTo(expBarValue, 0.3f, 0f);
     }
